The overlap check between two zones only answers yes or no, so a screen that rejects overlapping zones cannot tell the user which beams clash. Callers should be able to get, along with that answer, the lowest and highest beam number shared by both zones, counted from 1, with 0 for both when nothing is shared. The existing yes/no check must keep working unchanged.

IsOverlapping walks every index up to DiTotalNumOfBeams and sets BlOverlapping when a beam is ON in both zones. At that moment it knows exactly which beam collides, because DiIndex is at hand, but only the bool survives the loop. A caller that wants to say where two zones clash would have to search again, and the beam list it would need is not part of what this method hands back. The information is already computed here and then thrown away, so this is the natural place to offer it.

I keep the one-argument IsOverlapping with its signature and add an overload that also takes TopBeam and BottomBeam by ref. The class already uses that shape: IsOffBeamsSequential is called with two ref ints, the higher beam first and the lower second, so I follow the same order and style rather than introduce out parameters or a result type. The loop moves into the overload, and the short form passes two throwaway locals to it. Copying the loop instead would leave two definitions of overlap that could drift apart. Returning a list of all shared beams would be more precise, but a message to the user mostly needs the extent, and a pair of numbers fits how the existing callers already work.

Because the loop runs upward and does not stop at the first hit, it can fill both numbers in a single pass. The first hit, recognised by BlOverlapping still being false, fixes BottomBeam; every hit overwrites TopBeam, so the last one wins. Take this zone as [0,1,1,1,0] and the other as [0,0,1,1,1]. The present lines return true and nothing more. The new lines return true with BottomBeam 3 and TopBeam 4. For [1,1,0,0] against [0,0,1,1] the result is false as it is today, and both numbers are 0.

Two details need care. Both ref values are reset to 0 before the loop, otherwise a caller that reuses its variables would see stale numbers after a check that finds no overlap. The two numbers also describe an extent, not a promise that everything between them is shared: [1,1,0,1] against [1,0,0,1] gives 1 and 4 although beams 2 and 3 are not common to both. I state that in the comment so nobody reads the pair as a solid block.

Existing callers of the short form get the same bool, and since the condition and the loop bounds stay as they are, a zone with too few entries fails at the same index lookup as before. Tests should pin down the partial overlap above, a single shared beam where both numbers are equal, the split case, and a non-overlapping pair called with nonzero starting values that must come back as 0. It is also worth asserting that the short and long forms agree on each of these inputs.

@@ -349,14 +349,37 @@
         /// <returns>true:重複あり false:重複なし</returns>
         public bool IsOverlapping(CZoneBeams inDclOver)
         {
+            int DiTopBeam = 0;
+            int DiBottomBeam = 0;
+            return IsOverlapping(inDclOver, ref DiTopBeam, ref DiBottomBeam);
+        }
+
+        /// <summary>
+        /// 重複確認(重複光軸の範囲も取得する)
+        /// </summary>
+        /// <param name="inDclOver">重複セキュリティゾーン</param>
+        /// <param name="TopBeam">重複している上の光軸(重複なしの場合は0)</param>
+        /// <param name="BottomBeam">重複している小さい方の光軸(重複なしの場合は0)</param>
+        /// <returns>true:重複あり false:重複なし</returns>
+        public bool IsOverlapping(CZoneBeams inDclOver, ref int TopBeam, ref int BottomBeam)
+        {
             bool BlOverlapping = false; // 重複
+            TopBeam = 0;
+            BottomBeam = 0;
 
             // Checks every index without stopping at the first overlap, and returns true if any
-            // beam is on in both zones.
+            // beam is on in both zones. BottomBeam and TopBeam become the first and last shared
+            // beams. Beams between them are not necessarily shared: [1,1,0,1] and [1,0,0,1] give
+            // bottom 1 and top 4.
             for (int DiIndex = 0; DiIndex < DiTotalNumOfBeams; DiIndex++)
             {
                 if ((DlstBemas[DiIndex] == ON) && (inDclOver.DlstBemas[DiIndex] == ON))
                 {
+                    if (BlOverlapping == false)
+                    {
+                        BottomBeam = DiIndex + 1; // 最初の重複光軸
+                    }
+                    TopBeam = DiIndex + 1; // 最後の重複光軸
                     BlOverlapping = true; // 重複あり
                 }
             }
